The engine parameters keep two directory-based certificate stores, one for the application certificate and one for trusted peers, and both default to sibling folders under the same machine-wide location. An application that keeps its certificates elsewhere has to build both paths itself and know the two folder names, so it is easy to move one store and forget the other.

Please add a public `UseCertificateStoreRoot` method that takes a root directory and points both stores at their usual folders beneath it. A null or empty root must be refused and leave the stores unchanged. The defaults must keep their present values.

The class describes two certificate stores, and the default of each is one complete string literal. Both literals begin with the same machine-wide location and differ only in the last segment: `MachineDefault` for the application certificate and `UA Applications` for the trusted peers. The relation between the two stores is therefore real, but it exists only as text repeated in two places. Nothing gives a caller the folder names apart from the full default paths.

The cost falls on anyone who wants the same layout somewhere else. To move the stores to `D:\Certs`, they have to read the two defaults, copy the last segments and assign two strings. If they miss one, the parameters still look sensible, but the application certificate lives in one tree and the trusted peers in another. I want one call that takes the root and keeps the pair together.

I considered a settable property for the root, since the rest of the class is configured that way. It would be a third piece of public state overlapping the two store settings, with no good answer when those two point to unrelated places. A public read-write property would probably also be picked up by XML serialization and alter what is saved. A constructor taking a string has a different problem: next to the copy constructor, a literal null argument would become ambiguous. A method that simply assigns the two existing settings adds no state, so whatever already copies, compares or saves those settings has nothing new to handle.

The folder names should not be typed a second time inside the method, because then the defaults and the method could drift apart. I put each name in a private constant and let the public default be the existing leading path plus that constant. Concatenating constant strings is still a constant expression, so the defaults can be used wherever they can be used today, attribute arguments included. Their values do not change: the application default still ends in `CertificateStores\MachineDefault`, and the peer default still ends in `CertificateStores\UA Applications`.

For joining I use `Path.Combine`, written with its namespace in the way `ToString` already writes `CultureInfo`, so no import is needed. On Windows a root of `D:\Certs` gives `D:\Certs\MachineDefault` and `D:\Certs\UA Applications`, and `D:\Certs\` gives exactly the same two paths because a trailing separator is not doubled. Today the same outcome takes two hand-built strings. The folder constants must not start with a separator, since `Path.Combine` would then treat them as rooted and drop the caller's directory; that deserves a short comment beside them.

Bad input needs a definite answer. A null root throws `ArgumentNullException`. An empty one throws `ArgumentException`, because combining an empty string with `MachineDefault` yields just `MachineDefault`, a relative path that depends on the current directory and is hardly ever what someone means by a root. Both paths are worked out before either store is assigned, so if the platform itself refuses the characters in the root, the object also keeps its old pair. Other relative roots are passed through as given, and a bare `D:` stays drive-relative, as it does in any path handling on Windows.

A root may contain a placeholder such as `%CommonApplicationData%`, just as the defaults do. The method leaves it as written, and whatever resolves it for the defaults presumably does so for these paths too; that still has to be checked in the engine. `UASmartEngineParameters` derives from this class, so it gains the method without any work, and its `Reset` calls the base one, which should put the default stores back. The method creates no directories and moves no existing certificates, and its documentation should say so.

A test should pin the two default constants to their full present text, since they are now assembled from parts. It should then check both stores for `D:\Certs` with and without the trailing backslash, and confirm that null and an empty string throw the expected exception types while both stores keep their earlier values. One more useful case passes the parent directory of the defaults as the root and expects, on Windows, an object equal to a freshly constructed one.

@@ -126,6 +126,13 @@
 
     #region Constants
 
+    // Folder names of the two stores below their common root. The defaults and
+    // UseCertificateStoreRoot share them. They must not start with a separator, because
+    // Path.Combine would then discard the root.
+    private const string ApplicationCertificateStoreFolder = "MachineDefault";
+
+    private const string TrustedPeersCertificateStoreFolder = "UA Applications";
+
     /// <summary>
     /// AllowCertificatePrompt default value.
     /// </summary>
@@ -134,7 +141,8 @@
     /// <summary>
     /// ApplicationCertificateStore default value.
     /// </summary>
-    public const string DefaultApplicationCertificateStore = "%CommonApplicationData%\\OPC Foundation\\CertificateStores\\MachineDefault";
+    public const string DefaultApplicationCertificateStore = "%CommonApplicationData%\\OPC Foundation\\CertificateStores\\" +
+        ApplicationCertificateStoreFolder;
 
     /// <summary>
     /// ApplicationCertificateSubject default value.
@@ -174,7 +182,8 @@
     /// <summary>
     /// TrustedPeersCertificateStore default value.
     /// </summary>
-    public const string DefaultTrustedPeersCertificateStore = "%CommonApplicationData%\\OPC Foundation\\CertificateStores\\UA Applications";
+    public const string DefaultTrustedPeersCertificateStore = "%CommonApplicationData%\\OPC Foundation\\CertificateStores\\" +
+        TrustedPeersCertificateStoreFolder;
 
     #endregion
 
@@ -472,6 +481,33 @@
     }
 
     /// <summary>
+    /// Places the application certificate store and the trusted peers certificate store into their usual folders
+    /// under a common root directory.
+    /// </summary>
+    /// <param name="rootDirectory">The directory that contains (or will contain) both stores. It may include the same
+    /// placeholders as the default store paths.</param>
+    /// <remarks>
+    /// Only <see cref="ApplicationCertificateStore"/> and <see cref="TrustedPeersCertificateStore"/> are changed. No
+    /// directories are created, and no existing certificates are moved.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The root directory is null.</exception>
+    /// <exception cref="ArgumentException">The root directory is empty.</exception>
+    public void UseCertificateStoreRoot([NotNull] string rootDirectory)
+    {
+        if (rootDirectory == null) throw new ArgumentNullException("rootDirectory");
+        // An empty root would silently give store paths relative to the current directory.
+        if (rootDirectory.Length == 0) throw new ArgumentException(null, "rootDirectory");
+
+        // Both paths are made before either is assigned, so a root that Path.Combine rejects
+        // leaves the stores as they were.
+        string applicationStore = System.IO.Path.Combine(rootDirectory, ApplicationCertificateStoreFolder);
+        string trustedPeersStore = System.IO.Path.Combine(rootDirectory, TrustedPeersCertificateStoreFolder);
+
+        ApplicationCertificateStore = applicationStore;
+        TrustedPeersCertificateStore = trustedPeersStore;
+    }
+
+    /// <summary>
     /// Returns an indication whether members of this object are equal to those in another object.
     /// </summary>
     /// <param name="other">An object to compare to.</param>
